Simplify how MoonStatueAsteroid handles its spin and its damage setup. The spin is only ever about Z, yet both end angles are stored as full vectors. The step that completes a turn writes the final rotation twice, and all of the per-step work sits inside a nested condition. The damage collider is also configured by the same five-argument call in two places, so a change to one can easily miss the other. Each of these should be expressed once and read plainly. Orbits, timing, damage values and the public methods must stay exactly as they are for callers.

The meteorite spins by interpolating from initialRotation to finalRotation over rotationDuration. Both fields are Vector3, but SetParameters builds each one as new Vector3(0, 0, angle), so two of the three components are always zero. The type suggests a general rotation that the class never performs, and a reader has to go to SetParameters to learn that only Z matters. Storing two floats states the fact directly and leaves one small place that turns an angle into a rotation.

FixedUpdate also does redundant work at the end of a turn. Once rotationElapsedTime is greater than rotationDuration, the ratio passed to Lerp is above 1. Lerp clamps that to 1, so the interpolated value is already finalRotation. The branch below then resets the timer and assigns finalRotation again. The second assignment looks like a correction for overshoot, but for any positive duration there is nothing to correct. I can drop it, keep the reset, and let the comment explain why the last step lands on the final angle.

Take an orbit from 0 to 360 over 2 seconds with a step of 0.02. At an elapsed time of 1 second, the present code interpolates the vectors at 0.5 and gets a Z of 180; interpolating the floats gives the same 180. At 2.02 the ratio is 1.01 and clamps to 1, so today Z becomes 360, the timer goes to 0 and Z is set to 360 once more. Afterwards Z is set to 360 once and the timer goes to 0. The following step gives 3.6 degrees in both. The comparison has to stay strictly greater: at exactly 2 seconds the ratio is 1, Z is 360 and the timer does not restart until the next step. Switching to greater-or-equal would shorten the cycle.

The other duplication is the collider setup. SetParameters calls SetAttributes with the damage, knockback, critChance, damageEffect and true, and UpdateMeteoriteDamage makes the same call with its own damage argument. By the time SetParameters reaches that line it has already stored the other three values in the fields, so it can simply call UpdateMeteoriteDamage(_damage). With a damage of 10, a knockback of 2 and a crit chance of 0.1, the collider receives 10, 2, 0.1, the effect and true either way. A later update to 15 changes only the first value, as it does now. This relies on the fields being assigned first, so that order must hold, and I note in the method's comment that SetParameters goes through it too.

I considered a separate private method for the collider call, used by both public ones, but UpdateMeteoriteDamage would then be nothing more than a forwarder. Reusing it directly is shorter. For the angle, a tiny private method is worthwhile because both the starting pose and each step need the same conversion. I also turn the outer condition in FixedUpdate into an early return, which leaves the stepping logic flat.

Some things I deliberately leave alone. MoonStatue passes the angles as separate values along with its own transform, so the SetParameters signature stays and statueTransform is still stored. SetParameters does not reset rotationElapsedTime today, and I keep it that way, since altering it would change what a second call does. A negative duration would behave differently, because the ratio would clamp to 0 and only the second assignment would reach the final angle, but a negative duration has no sensible meaning for an orbit.

A test should pin the Z angle right after SetParameters, at the halfway point, on the step that passes the duration and on the step after it. It should also check that the object does not turn before SetParameters is called, and that the collider gets identical knockback, crit chance and effect from SetParameters and from a later damage update.

@@ -11,8 +11,8 @@
     public Transform meteoriteTransform;
     public SkillDamageCollider skillDamageCollider;
     public Animator animator;
-    private Vector3 initialRotation;
-    private Vector3 finalRotation;
+    private float initialRotation;
+    private float finalRotation;
     private float rotationDuration;
     private float rotationElapsedTime;
     private bool isRotating;
@@ -22,32 +22,36 @@
     private GameObject damageEffect;
     private void FixedUpdate()
     {
-        if (isRotating)
+        if (!isRotating)
         {
-            rotationElapsedTime += Time.deltaTime;
-            // Lerp clamps its factor at 1, and once the elapsed time passes the duration the timer
-            // restarts. Because the final and initial angles differ by 360, the snap back is
-            // seamless; for example, 0 to 360 over 2 seconds repeats every 2 seconds.
-            transform.eulerAngles = Vector3.Lerp(initialRotation, finalRotation, rotationElapsedTime / rotationDuration);
-            if (rotationElapsedTime > rotationDuration)
-            {
-                rotationElapsedTime = 0f;
-                transform.eulerAngles = finalRotation;
-            }
+            return;
         }
+        rotationElapsedTime += Time.deltaTime;
+        // Lerp clamps its factor at 1, so the step that passes the duration lands on the final
+        // angle before the timer restarts. Because the final and initial angles differ by 360, the
+        // snap back is seamless; for example, 0 to 360 over 2 seconds repeats every 2 seconds.
+        SetRotation(Mathf.Lerp(initialRotation, finalRotation, rotationElapsedTime / rotationDuration));
+        if (rotationElapsedTime > rotationDuration)
+        {
+            rotationElapsedTime = 0f;
+        }
+    }
+    private void SetRotation(float zAngle)
+    {
+        transform.eulerAngles = new Vector3(0, 0, zAngle);
     }
     public void SetParameters(int _damage,float  _critChance, float _knockback, GameObject hitEffect, float _rotationDuration, float _initialRotation, float _finalRotation, Transform _statueTransform, float meteoriteDistanceFromCenter)
     {
         knockback = _knockback;
         critChance = _critChance;
         damageEffect = hitEffect;
-        initialRotation = new Vector3(0, 0, _initialRotation);
-        finalRotation = new Vector3(0, 0, _finalRotation);
+        initialRotation = _initialRotation;
+        finalRotation = _finalRotation;
         statueTransform = _statueTransform;
         meteoriteTransform.localPosition = new Vector3(meteoriteDistanceFromCenter, 0, 0);
         rotationDuration = _rotationDuration;
-        skillDamageCollider.SetAttributes(_damage, knockback, critChance, damageEffect, true);
-        transform.eulerAngles = initialRotation;
+        UpdateMeteoriteDamage(_damage);
+        SetRotation(initialRotation);
         isRotating = true;
     }
     public void StopMeteorite()
@@ -58,7 +62,7 @@
     public void UpdateMeteoriteDamage(int damage)
     {
         // Keeps the knockback, crit chance and effect from SetParameters and changes only the
-        // damage.
+        // damage. SetParameters applies its starting damage through here as well.
         skillDamageCollider.SetAttributes(damage, knockback, critChance, damageEffect, true);
     }
 }
